The conversion progress reported to listeners is thin. Every Progress notification passes an empty info argument, and the info class has no members at all. A handler gets only the elapsed seconds and the total, even though ffmpeg already writes frame count, frame rate, bitrate, output size and speed on every progress block. Because of this the UI cannot show how fast a conversion is running or roughly how long it still needs. Progress notifications should carry these details, including an estimate of the remaining time, parsed from the output we already read.

Today the reader thread takes one thing from ffmpeg's `-progress pipe:1` output. It skips every line that does not start with "out_time_us=", parses the rest as microseconds, and raises Progress with whole seconds, the total and a null info. `ConvertProgressInfo` is an empty class. Every Progress handler therefore receives null in the info slot, and the delegate signature's last parameter is dead weight.

The cause is that ffmpeg writes a whole block of key=value lines per progress tick: frame, fps, bitrate, total_size, out_time_us, speed and a few others. The block ends with "progress=continue", or "progress=end" for the last block. The current loop treats the stream as single unrelated lines and discards everything but one key. The data needed for a speed readout or a time-left estimate is already flowing through this loop and is thrown away.

I want to give `ConvertProgressInfo` real read-only properties: Frame, Fps, Bitrate (kept as ffmpeg's text such as "1024.5kbits/s", or null for "N/A"), TotalSize in bytes, Speed as a multiple of real time, and Remaining as a nullable TimeSpan. The setters are internal so handlers cannot tamper with them. The class name and the delegate signature stay exactly as they are. The download item's `Converter_Notify` handler keeps compiling and keeps getting the same position and total. The only difference it can observe is that info is no longer null on Progress.

The loop changes from "filter for one prefix" to "split every line at the first '=' and dispatch on the key". Values accumulate into the current info object. The "progress" key is the natural point to raise the event, because at that point the block is complete. Raising on out_time_us, as now, would happen before speed arrives, since speed follows out_time_us in the block, so the estimate would always lag a block behind or be missing. After raising, I start a fresh `ConvertProgressInfo` for the next block instead of mutating the old one. The header comment says handlers must marshal to the UI themselves, and they will probably do that asynchronously. Mutating an object that a queued UI callback still holds would be a race. ffmpeg repeats every key in every block, so nothing is lost by starting empty.

The event count stays the same. Before, there was one Progress per block, triggered by that block's out_time_us line. After, there is one per block, triggered by its progress= line, and that includes the final "progress=end" block. One small difference: at the very start ffmpeg can write "out_time_us=N/A". That line used to produce no event. Now the block still raises Progress, with the last known position, which is 0 at first. I think that is the right behaviour, because the block may already carry a frame count or size. The task state still switches to Converting once, on the first raised event, as the existing comment describes.

Numbers need care. fps and speed are decimals like "25.00" and "1.53x". A plain double.Parse would follow the thread's current culture and misread them on a machine that uses a comma as the decimal separator. I add a small `ParseDouble` helper that uses NumberStyles.Float with CultureInfo.InvariantCulture and returns 0 for "N/A" or anything unparsable. Speed has its trailing 'x' trimmed first. frame and total_size are integers and go through long.TryParse as out_time_us already does. This needs `using System.Globalization;`, plus `using System;` for TimeSpan.

The remaining-time estimate works in the same units as position and total, which are seconds of media. When position has reached or passed total, Remaining is TimeSpan.Zero. Otherwise, if speed is positive, it is (total - position) / speed wall-clock seconds. With speed 0 or unknown it stays null, so the UI can show "unknown" instead of a division by zero or an absurd figure. total comes from the probed duration cast to int. If probing gave 0, position will be at or above total, and the estimate is simply zero, which is harmless.

Take a block with out_time_us=5000000, speed=2.5x, fps=25.00 and total 60. Under the present lines the handler gets Progress(5, 60, null). Under the new lines it gets Progress(5, 60, info) with Fps 25, Speed 2.5 and Remaining 22 seconds, from 55 / 2.5. A second case: the first block with out_time_us=N/A and speed=N/A used to raise nothing. It now raises Progress(0, 60, info) with Speed 0 and Remaining null.

Cancellation keeps its meaning. The loop still drains stdout after a cancel so ffmpeg never blocks on a full pipe. The cancelled check simply moves to the top of the loop, before any parsing, so nothing is raised once Cancel has run. The code after the loop is unchanged: the WaitForExit, the early return on cancel, the Completed path and the error path. Started and Completed still pass null info. Only Progress gains detail.

I considered keeping the prefix checks and adding more StartsWith/Substring pairs with magic lengths like the existing 12. That approach grows badly with six keys, and it still has the problem of raising before the block is complete. Splitting at '=' once and switching on the key is shorter and has no hard-coded lengths. A line without '=' or with it at position 0 is ignored. ffmpeg might add new keys in later versions, and the switch ignores those too.

The header comment gets a sentence saying that Progress now carries this information. The comment about the length of "out_time_us=" goes, since nothing counts characters any more. The TaskItemChanged comment stays, reworded from progress line to progress block.

A test should feed the reader a canned block sequence: first an N/A block, then normal blocks, then a progress=end block. It should check that exactly one Progress event fires per block and that position is in whole seconds. It should check that Fps and Speed parse the same under a comma-decimal culture and that Remaining is null while speed is 0. It should also check that each event gets a distinct info instance, and that nothing fires after Cancel.

@@ -2,12 +2,16 @@
  * Converts a media task's file to its target format by running ffmpeg, and reports progress
  * through the Notify event. Start picks an output path that does not exist yet, launches the
  * process and raises Started on the caller's thread. A background thread then reads ffmpeg's
- * progress lines and raises Progress, and Completed on success, from that thread. Handlers must
+ * progress blocks and raises Progress, and Completed on success, from that thread. Each Progress
+ * carries a fresh ConvertProgressInfo with ffmpeg's frame count, frame rate, bitrate, output size,
+ * speed and an estimate of the remaining time. Handlers must
  * therefore marshal to the UI themselves. Cancel requires that Start ran first, because it uses
  * the process Start created. It kills the process, deletes the partial output and sets the task to
  * Idle.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +26,35 @@
 
     public class ConvertProgressInfo
     {
+        /// <summary>
+        /// Number of frames written so far, or 0 when ffmpeg reports none.
+        /// </summary>
+        public long Frame { get; internal set; }
+
+        /// <summary>
+        /// Frames encoded per second, or 0 when not yet known.
+        /// </summary>
+        public double Fps { get; internal set; }
+
+        /// <summary>
+        /// Bitrate as ffmpeg writes it, such as "1024.5kbits/s", or null when not yet known.
+        /// </summary>
+        public string Bitrate { get; internal set; }
+
+        /// <summary>
+        /// Bytes written to the output so far.
+        /// </summary>
+        public long TotalSize { get; internal set; }
+
+        /// <summary>
+        /// Conversion speed relative to playback; 2.0 means twice as fast as real time.
+        /// </summary>
+        public double Speed { get; internal set; }
+
+        /// <summary>
+        /// Estimated time until the conversion completes, or null while the speed is unknown.
+        /// </summary>
+        public TimeSpan? Remaining { get; internal set; }
     }
 
     public delegate void ConvertNotifyHandler(MediaConverter converter, ConvertEvent convertEvent, int position, int total, ConvertProgressInfo info);
@@ -81,20 +114,61 @@
         private void ReadProgress()
         {
             int total = (int)task.MediaInfo.Duration;
+            int position = 0;
+            var info = new ConvertProgressInfo();
             string line;
             while ((line = ffmpeg.StandardOutput.ReadLine()) != null)
             {
-                // 12 is the length of "out_time_us=", so "out_time_us=5000000" parses to 5000000
-                // and is reported as 5 seconds. After a cancel, lines are still drained but
-                // ignored.
-                if (cancelled || !line.StartsWith("out_time_us=") || !long.TryParse(line.Substring(12), out long microseconds))
+                // After a cancel, lines are still drained but ignored.
+                if (cancelled)
                     continue;
-
-                // The state changes only once, so TaskItemChanged does not fire for every progress
-                // line.
-                if (task.State != TaskItemState.Converting)
-                    task.State = TaskItemState.Converting;
-                Notify?.Invoke(this, ConvertEvent.Progress, (int)(microseconds / 1000000), total, null);
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1).Trim();
+
+                switch (key)
+                {
+                    case "out_time_us":
+                        // "out_time_us=5000000" is reported as 5 seconds; "N/A" keeps the last
+                        // position.
+                        if (long.TryParse(value, out long microseconds))
+                            position = (int)(microseconds / 1000000);
+                        break;
+                    case "frame":
+                        if (long.TryParse(value, out long frame))
+                            info.Frame = frame;
+                        break;
+                    case "fps":
+                        info.Fps = ParseDouble(value);
+                        break;
+                    case "bitrate":
+                        info.Bitrate = value == "N/A" ? null : value;
+                        break;
+                    case "total_size":
+                        if (long.TryParse(value, out long size))
+                            info.TotalSize = size;
+                        break;
+                    case "speed":
+                        // "1.5x" means one and a half times real time.
+                        info.Speed = ParseDouble(value.TrimEnd('x'));
+                        break;
+                    case "progress":
+                        // ffmpeg ends every block with progress=continue, or progress=end for the
+                        // last one, so the block is complete here. The state changes only once, so
+                        // TaskItemChanged does not fire for every progress block.
+                        if (task.State != TaskItemState.Converting)
+                            task.State = TaskItemState.Converting;
+                        if (position >= total)
+                            info.Remaining = TimeSpan.Zero;
+                        else if (info.Speed > 0)
+                            info.Remaining = TimeSpan.FromSeconds((total - position) / info.Speed);
+                        Notify?.Invoke(this, ConvertEvent.Progress, position, total, info);
+                        // Handlers may keep the info after returning, so each block gets its own.
+                        info = new ConvertProgressInfo();
+                        break;
+                }
             }
             ffmpeg.WaitForExit();
             // Cancel has already deleted the output and set the task to Idle, so nothing more is
@@ -116,5 +190,13 @@
                 task.State = TaskItemState.Error;
             }
         }
+
+        /// <summary>
+        /// Parses ffmpeg's decimals such as "25.00" regardless of the current culture; "N/A" gives 0.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0;
+        }
     }
 }
